Approving an action with an "always" grant goes through more work than the decision needs. The approval settings are read and the covering rules applied twice before each save, and the list of categories that can be granted always is written out two times, held in step only by a comment. Anyone adding or changing a category has to get both lists right. State each rule once, and have each save attempt work from a single reading of the settings. Every decision must keep its present outcome, message text, recorded grants and two-attempt limit.

The need here is one of upkeep rather than a wrong answer. The always path gives the right result today, but it says the same thing more than once in three places: the settings are read and merged twice per attempt, the grantable categories are listed twice, and the approval test is repeated on every branch that records a grant. Each repetition is something the next person has to keep aligned by hand.

The category lists are the part I care about most. `TryCover` first switches on `part.Category` to build `updated`, with a default arm that hands back `settings` untouched. It then switches on the same value again to produce true or false. The comment between them says outright that the second must list exactly the cases the first one changes, which is an instruction to a reader and not something the compiler checks.

Drift in either direction is quiet. If a new category gains an arm in the first switch only, its flag is set in `updated` but the method returns false, so the grant is refused. If it gains an arm only in the second, the method returns true with unchanged settings, and the save goes through without the rule the user asked for. Neither case fails to compile, and neither throws.

One switch can carry both answers if the default arm yields null. A non-null result is the covered settings, and null means that this category cannot be granted always. `updated` then becomes the covered value or, failing that, the incoming `settings`, and the return value is simply whether there was a covered value. The existing arms and their guards stay as they stand, so there is nothing to reinterpret.

I consider returning the nullable settings directly and dropping the out parameter. That is a little shorter, but the loop in `TrySaveAlwaysSettings` feeds `merged` in and takes `merged` back out, and the Try shape matches the method that calls it. Keeping the signature means the loop's call and its error message need no rewording, so the rewrite stays inside `TryCover`.

The double read is the second repetition. Each attempt reads `loaded`, merges every part into it, then reads `fresh`, resets `merged` to it and merges every part again. The first merge result is thrown away every time. The only thing the first pass can contribute is an early refusal, and the second pass contains the same refusal with the same text, so one of the two is redundant.

The comment above the second read justifies it by saying that rules may have changed in the meantime and the result must come from the newest snapshot. But a second read only moves the gap; it does not close it. What protects a concurrent change is the version passed to `Save`: a newer version makes `Saved` false and the loop goes round again. The stretch from the read that counts to the save is one merge long in both forms, so a single read loses no protection.

Take an action with one workspace `ReadFile` part and settings at version 4 with `ReadFiles` false. Today that is a read of version 4, a merge, another read of version 4, another merge and a save against 4. With one read it is a read of version 4, a merge and a save against 4. The saved settings have `ReadFiles` true in both cases, and the decision carries on to the same place.

Now let another writer take the settings to version 5 just after the first read. Today the second read picks up 5 and the save is made against 5 in the first attempt. With a single read the save against 4 reports `Saved` false, the second attempt reads 5, rebuilds from it and saves against 5. The other writer's change survives either way. Two such collisions in a row still end in the existing message about settings changing concurrently.

That is a small shift worth being honest about: a write landing in what used to be the gap between the two reads now uses up an attempt. A write landing between the second read and the save already does so today. Since the window that matters is no longer than before, I leave the limit at two attempts and do not compensate for it.

The refusal path keeps its result. For a `Git` part on an action where `Irreversible` is true, the guarded arm does not match, so today `updated` is `settings` and the second switch gives false. With the single switch the default gives null, `updated` falls back to `settings` and the return is again false. The caller still sees that action category 'Git' cannot be granted always, and nothing is saved.

The recording step in the submission has the third repetition. Each branch tests that `normalizedDecision` is approve before looking at the grant, although a denial has already had its grant replaced by once. A deny sent with session therefore reaches this point as once, matches no branch today, and will match no case in a switch on `normalizedGrant`. An approval with session still adds the parts under the conversation id, or the task id when there is none. Because the switch leans on that earlier replacement, the comment beside it should say so.

Callers need nothing new. The worker task controller and the external action approval service both reach this through `Submit`, whose parameters and results do not move. The one thing a collaborator could notice is fewer calls to `Get` on the settings store. A test double that counts reads, or that changes its version on a particular read, would have to be checked, and any expectation it holds should be about the saved settings and not the number of reads.

Tests should pin the outcomes instead of the structure. I would want a table over every category, scope, declared-safe and irreversible combination that asserts success and a changed flag go together, and refusal goes with no save. Beside that belong a store that rejects the first save and accepts the second, one that rejects both, and a denial sent with session or always that records no grant. Those hold today as well as afterwards, which is what a rewrite like this should be measured against.

@@ -103,7 +103,8 @@
                 "Decision must be approve or deny and grant must be once, session, always, or task-probes.");
         }
         // A denial never creates a rule, so any grant sent with it is treated as once; this also
-        // lets the high-risk check below pass for denials.
+        // lets the high-risk check below pass for denials, and it is what keeps the recording step
+        // further down from storing anything for them.
         if (normalizedDecision == "deny")
         {
             normalizedGrant = "once";
@@ -135,26 +136,31 @@
                 "High-risk and uncategorized actions can only be approved once.");
         }
 
-        if (normalizedDecision == "approve" && normalizedGrant == "task-probes")
-        {
-            // Both non-null here: the probe check above rejects task-probes when either the store
-            // or the scope is missing.
-            _probeGrants!.Grant(pendingAction.TaskId, pendingAction.ProbeScope!.WorkspaceRoot);
-        }
-        else if (normalizedDecision == "approve" && normalizedGrant == "session")
-        {
-            // A conversation's session grants belong to the conversation; a one-shot task keeps its own.
-            _sessionGrants.Add(
-                pendingAction.ConversationId ?? pendingAction.TaskId,
-                pendingAction.Parts);
-        }
-        else if (normalizedDecision == "approve" && normalizedGrant == "always" &&
-                 !TrySaveAlwaysSettings(mode, pendingAction, out var settingsError))
-        {
-            return new(
-                ActionDecisionSubmissionStatus.Invalid,
-                null,
-                settingsError);
+        // A denial was reduced to once above, so every grant matched here belongs to an approval.
+        // Once has no case: it records nothing beyond the decision itself.
+        switch (normalizedGrant)
+        {
+            case "task-probes":
+                // Both non-null here: the probe check above rejects task-probes when either the
+                // store or the scope is missing.
+                _probeGrants!.Grant(pendingAction.TaskId, pendingAction.ProbeScope!.WorkspaceRoot);
+                break;
+            case "session":
+                // A conversation's session grants belong to the conversation; a one-shot task keeps
+                // its own.
+                _sessionGrants.Add(
+                    pendingAction.ConversationId ?? pendingAction.TaskId,
+                    pendingAction.Parts);
+                break;
+            case "always":
+                if (!TrySaveAlwaysSettings(mode, pendingAction, out var settingsError))
+                {
+                    return new(
+                        ActionDecisionSubmissionStatus.Invalid,
+                        null,
+                        settingsError);
+                }
+                break;
         }
 
         // Blank feedback is stored as null so the denial observation picks its no-feedback
@@ -185,8 +191,8 @@
         // it read, so a concurrent save costs one retry before the user is asked to decide again.
         for (var attempt = 0; attempt < 2; attempt++)
         {
-            var loaded = _settingsStore.Get(experienceMode);
-            var merged = loaded;
+            var current = _settingsStore.Get(experienceMode);
+            var merged = current;
             foreach (var part in action.Parts)
             {
                 // Any part whose category cannot be covered fails the whole grant, so an "always"
@@ -198,24 +204,10 @@
                 }
             }
 
-            // Rules changed while no lock was held: re-reading guarantees the saved covering result was
-            // derived from the newest snapshot for this experience mode, not from a value every candidate
-            // replaced. The second optimistic consumer of this version failing rereads once before denying.
-            var fresh = _settingsStore.Get(experienceMode);
-            merged = fresh;
-            foreach (var part in action.Parts)
-            {
-                if (!TryCover(merged, action, part, out merged))
-                {
-                    error = $"Action category '{part.Category}' cannot be granted always.";
-                    return false;
-                }
-            }
-
-            // The save is conditional on fresh.Version, the snapshot the merged result was built
+            // The save is conditional on current.Version, the snapshot the merged result was built
             // from; a newer version written in between makes Saved false rather than overwriting
             // it.
-            var result = _settingsStore.Save(experienceMode, fresh.Version, merged);
+            var result = _settingsStore.Save(experienceMode, current.Version, merged);
             if (result.Saved)
             {
                 error = null;
@@ -237,7 +229,9 @@
         ApprovalSettings settings, ActionRequest action, ActionPart part,
         out ApprovalSettings updated)
     {
-        updated = part.Category switch
+        // The only list of categories that can be granted always: an arm yields the settings with
+        // its rule switched on, and null means there is no rule to switch on.
+        ApprovalSettings? covered = part.Category switch
         {
             ActionCategory.ReadFile => part.Scope == ActionScope.Workspace
                 ? settings with { ReadFiles = true }
@@ -253,21 +247,11 @@
             ActionCategory.Network => settings with { Network = true },
             ActionCategory.Mcp => settings with { Mcp = true },
             ActionCategory.Git when !action.Irreversible => settings with { Git = true },
-            _ => settings
+            _ => null
         };
 
-        // This must list exactly the cases the first switch changes; a category that falls to the
-        // default there leaves the settings unchanged and must report false here.
-        return part.Category switch
-        {
-            ActionCategory.ReadFile => true,
-            ActionCategory.WriteFile when part.Scope is ActionScope.Workspace or ActionScope.OutsideWorkspace
-                => true,
-            ActionCategory.RunCommand when action.ModelDeclaredSafe == true => true,
-            ActionCategory.Network => true,
-            ActionCategory.Mcp => true,
-            ActionCategory.Git when !action.Irreversible => true,
-            _ => false
-        };
+        // A category that cannot be covered hands the settings back unchanged.
+        updated = covered ?? settings;
+        return covered is not null;
     }
 }
